The variable-and-parameter mapping dialog spells out its first-side and second-side logic separately. The search for a mapping that already has a reference, the test for whether an element is mapped, and the fallback to the context connector's port each appear twice, differing only in first/second or left/right. A correction to one side can easily miss the other. Please have each of these rules stated once and used by both sides. The guessed filter interfaces and the answers about mapped elements must stay as they are, and existing callers must need no change.

The code I want to tidy serves two mirrored halves of one mapping. GuessFirstFilterInterface and GuessSecondFilterInterface each search Element.DataMappings for the first entry whose reference on their side is set, take the owner of that reference as the filter interface, and fall back to a port of the context connector if the filter is still null. FirstMappingContains and SecondMappingContains scan the same collection and compare one side's reference with an element. Nothing differs between the halves except which reference is read, which port is asked and which filter property is set.

The cause is that the choice of side is baked into every lambda. FirstDataPrototypeRef.Value appears in the search and again in the containment test, and the second side repeats both. The connector fallback is worse. It casts ContextElement, checks the connector, asks for the port once to compare it with null and then asks for it again to read the interface, all of it written out for left and for right. Whoever changes what counts as a usable port has to remember to do it twice.

I separate the side from the rule. Two small static methods, GetFirstReference and GetSecondReference, say what each side is. FindReferencingMapping and AnyMappingReferences take one of them and hold the search and the containment test. GetConnectorInterface holds the connector fallback and takes a delegate that picks the left or right port's interface. The four overrides stay as thin entry points with their present signatures, so callers have nothing to adapt to. The grid's row wrapper also casts its owner to this view model type, and that cast is unaffected.

The obvious further step is one method that performs the whole guess, and I stop short of it on purpose. It would need the reference selector, an owner selector, a port selector, and some way to read and write the right filter property. Returning a value instead would write the property on every call, even when nothing was guessed, and the setter may well notify or refresh something. I would rather leave the two assignments visible in each method and share only the lookups, which is where the repeated conditions are.

The selectors return object. The searches only need to know whether a reference is present and whether it is the same instance as the element, so the static type adds nothing there. The references and IIdentifiable are probably all interfaces, in which case the existing == is already a reference comparison and comparing through object gives the same answer; that is worth confirming against the type of Value. The owner is still read from the typed Value in each guess method, because Owner is not available on object.

Take two mappings, the first with no first reference and the second pointing at a prototype P whose owner is a port interface I. Today FirstOrDefault skips the first entry, returns the second, and FirstFilterInterface becomes I. With the shared search the selector yields null for the first entry and P for the second, so the same mapping comes back and the filter is again I. Asking FirstMappingContains about P gives true both ways. Asking it about null also gives true both ways, because the empty entry matches; I keep that rather than slip in a new rule.

One trap in the search deserves care. It is tempting to select the owner directly and look for the first non-null owner, which would need one delegate fewer. But a reference whose owner is null, or is not a port interface, currently ends the search and sets the filter to null, after which the connector is consulted. Searching by owner would move on to a later mapping and could guess a different interface. So presence is still decided on the reference itself.

For the fallback, suppose the filter is null and the context is a connector whose left port has a data interface D. The present lines fetch the port twice and assign D; the new ones fetch it once and assign D. If the context is not a connector, or the port is null, neither version assigns anything. If the port's interface is not an IDataInterface, the present lines write null into a property that has just read as null, while the new ones skip that write. The property's value is null either way, and no write happens that did not happen before.

Func lives in the System namespace, so that import comes along. The conditional access in the port lambdas is fine because they become ordinary delegates, and the lambda yields null when the port is missing. The existing summaries on the guess methods still describe what happens, so they stay as they are.

A test should pin both sides with the same cases, since symmetry is the point: a leading mapping without a reference, a reference whose owner is not a port interface followed by one whose owner is, a connector with a data interface on the relevant port, one with another kind of interface, and one with no port. The left and right ports should carry different interfaces so that a swapped selector fails. For the containment checks, an element mapped only on the first side should be found there and not on the second.

@@ -7,6 +7,7 @@
  * interfaces. Creating or removing mappings refreshes the list of unmapped elements.
  */
 using torneTec.SystemDesk.DomainDialogs.SoftwareSystems.Autosar403.SWComponentTemplate.PortInterface;
+using System;
 using System.Collections.Generic;
 using torneTec.SystemDesk.DomainDialogs.EntityFoundation.DialogBase.Attributes;
 using torneTec.SystemDesk.DomainDialogs.EntityFoundation.ViewModelBase;
@@ -157,18 +158,17 @@
     /// interface of the connector's left port, if the context is a connector.
     /// </summary>
     internal override void GuessFirstFilterInterface() {
-      IDataPrototypeMapping mapping = Element.DataMappings.FirstOrDefault
-        (i => (i.FirstDataPrototypeRef.Value != null));
+      IDataPrototypeMapping mapping = FindReferencingMapping(
+        GetFirstReference);
       if (mapping != null) {
         FirstFilterInterface = mapping.FirstDataPrototypeRef.Value.
           Owner as IPortInterface;
       }
       if (FirstFilterInterface == null) {
-        ISwConnector connector = ContextElement as ISwConnector;
-        if (connector != null && connector.GetLeftPortPrototype() !=
-          null) {
-          FirstFilterInterface = connector.GetLeftPortPrototype()
-            .GetInterface() as IDataInterface;
+        IDataInterface connected = GetConnectorInterface(
+          i => i.GetLeftPortPrototype()?.GetInterface());
+        if (connected != null) {
+          FirstFilterInterface = connected;
         }
       }
     }
@@ -177,18 +177,17 @@
     /// Mirrors GuessFirstFilterInterface, using second references and the connector's right port.
     /// </summary>
     internal override void GuessSecondFilterInterface() {
-      IDataPrototypeMapping mapping = Element.DataMappings.FirstOrDefault
-        (i => (i.SecondDataPrototypeRef.Value != null));
+      IDataPrototypeMapping mapping = FindReferencingMapping(
+        GetSecondReference);
       if (mapping != null) {
         SecondFilterInterface = mapping.SecondDataPrototypeRef.Value.
           Owner as IPortInterface;
       }
       if (SecondFilterInterface == null) {
-        ISwConnector connector = ContextElement as ISwConnector;
-        if (connector != null && connector.GetRightPortPrototype() 
-          != null) {
-          SecondFilterInterface = connector.GetRightPortPrototype().
-            GetInterface() as IDataInterface;
+        IDataInterface connected = GetConnectorInterface(
+          i => i.GetRightPortPrototype()?.GetInterface());
+        if (connected != null) {
+          SecondFilterInterface = connected;
         }
       }
     }
@@ -207,13 +206,45 @@
     /// True when any mapping's first reference currently points to element.
     /// </summary>
     internal override bool FirstMappingContains(IIdentifiable element) {
-      return Element.DataMappings.Any(i => (i.FirstDataPrototypeRef.Value == 
-      element));
+      return AnyMappingReferences(GetFirstReference, element);
     }
     
     internal override bool SecondMappingContains(IIdentifiable element) {
-      return Element.DataMappings.Any(i => (i.SecondDataPrototypeRef.Value == 
-      element));
+      return AnyMappingReferences(GetSecondReference, element);
+    }
+    
+    /// <summary>
+    /// Selects one side of a mapping for the shared lookups below. Typed as object because those
+    /// lookups only need presence and identity.
+    /// </summary>
+    private static object GetFirstReference(IDataPrototypeMapping mapping) {
+      return mapping.FirstDataPrototypeRef.Value;
+    }
+    
+    private static object GetSecondReference(IDataPrototypeMapping mapping) {
+      return mapping.SecondDataPrototypeRef.Value;
+    }
+    
+    private bool AnyMappingReferences(
+      Func<IDataPrototypeMapping, object> getReference,
+      IIdentifiable element) {
+      return Element.DataMappings.Any(i => (getReference(i) == element));
+    }
+    
+    private IDataPrototypeMapping FindReferencingMapping(
+      Func<IDataPrototypeMapping, object> getReference) {
+      return Element.DataMappings.FirstOrDefault(
+        i => (getReference(i) != null));
+    }
+    
+    /// <summary>
+    /// Null when the context is not a connector or the selected interface is not a data interface.
+    /// </summary>
+    private IDataInterface GetConnectorInterface(
+      Func<ISwConnector, object> getPortInterface) {
+      ISwConnector connector = ContextElement as ISwConnector;
+      return (connector == null) ? null :
+        getPortInterface(connector) as IDataInterface;
     }
     
     /// <summary>
